When settings.json is damaged, `LocalSettings.Load` silently starts from defaults. The next `Save`, for example when a notification is hidden, then overwrites the damaged file. The printer setup, server URL and hidden notifications are lost, and nobody learns why.

A file that parses but holds nulls or nonsense is not caught either. For example, `"hiddenNotifications": null` later breaks notification filtering.

Settings should survive a damaged file. Restore the last good saved state when possible, and keep the damaged file for inspection. Repair bad individual values to their defaults. Let the app find out that this happened, so it can tell the user.

Right now `Load` wraps everything in one try/catch. If the file exists, it deserializes it with `Opts` and returns the result, or `new()` when the JSON is literally `null`. Any exception, whether from reading or parsing, falls through to `return new LocalSettings()`. The comment explains the intent: a broken file must never lock the boss out. That goal is right, but starting fresh is the only recovery on offer.

A fresh start also destroys the evidence. The broken settings.json stays on disk only until the first `Save`. Session calls `Save` whenever a notification is hidden, and probably from the settings screens too. `Save` writes a temp file and moves it over `FilePath`. After that, whatever was left of the printer host, Windows printer name, paper width and server URL is gone.

The second gap is quieter. `System.Text.Json` happily assigns `null` to a `List<string>` or `string` property when the JSON says so. With `"hiddenNotifications": null`, `Load` returns an object whose `HiddenNotifications` is null. Session then calls `Settings.HiddenNotifications.Contains(n.Key)` and `.Add(key)`, and both throw a NullReferenceException. The same does not go for `PrinterHost` being null: PrinterTransport does call `string.IsNullOrWhiteSpace` first, but `Server` calls `ServerUrl.Trim()` only after its own null check, so mostly strings survive while the list does not. Out-of-range numbers such as a port of 0 or 70000, or an enum value that does not exist, pass straight through.

I want three things. First, a last-known-good copy on disk that `Load` can fall back to. Second, a broken file moved aside rather than left where `Save` will clobber it. Third, a normalisation pass that maps nulls and out-of-range values back to the defaults a new `LocalSettings` has.

On top of that, the instance should tell the app what happened. A `[JsonIgnore]` property, `LoadProblem`, carries a message when the settings came from the backup or from defaults because the file was damaged. Otherwise it stays null. The texts are in German, like the rest of the user-facing messages. Because of `JsonIgnore`, the property never reaches the file, so the stored format stays exactly as it is. That needs the `System.Text.Json.Serialization` import.

For the backup I considered `File.Replace`, which swaps in a new file and keeps the old one as a backup in a single call. But it throws when the destination does not exist yet, so the first save would need a special case anyway. Its behaviour also depends on the volume. A plain `File.Copy` of the current file to settings.json.bak, followed by the existing `File.Move` of the temp file, is easier to reason about.

The backup copy is best effort, wrapped in its own catch. The doc comment on `Save` says IO errors reach the caller. That stays true for the actual write and move. A failed backup should not stop a save the user asked for.

The subtle part is making sure a broken file never becomes the backup. If `Save` blindly copied whatever sits at `FilePath`, then a damaged settings.json would be copied over the good .bak on the next save. To prevent this, `Load` moves a broken file to settings.json.broken before anything else.

That move can fail, though, for example if the file is locked. So I also keep a private instance field, `_diskCopyGood`, which is set only when this instance read `FilePath` successfully or has just written it. `Save` backs up only when that flag is true. A private field is never serialized, so it cannot leak into the JSON. An instance restored from the backup, or started fresh after damage, therefore never copies the on-disk file over the backup. After its first successful save the flag becomes true, and backups resume normally.

I kept missing and broken as separate cases. A missing settings.json with no damage is a first start, or someone deliberately deleting the file to reset, so `Load` still returns plain defaults with no `LoadProblem`, exactly as now. Only a file that exists but cannot be read or parsed triggers the move-aside and the backup attempt. A file that deserializes to `null` now counts as broken instead of silently becoming `new()`. That is a small behaviour change, but such a file is damaged by any reasonable reading.

The reading itself goes into a helper, `TryRead`, that returns the settings or null and reports through an out flag whether the file was broken. That lets the main file and the backup share the same parse-and-normalise path. The backup's own breakage needs no handling beyond falling through to defaults.

`Normalize` resets null strings to "" and a null list to an empty one. It resets a `PrinterMode` that is not a defined enum value to `default`, which is what a new instance already uses. It sets a port outside 1 to 65535 to 9100 and a non-positive paper width to 80, both matching the property initialisers. PrinterTransport already treats a port of 0 or less as 9100, so that particular repair changes nothing a caller sees. It just makes the stored value honest on the next save. I leave an upper bound on paper width alone, since nothing here says which widths are valid.

Two examples. Take a settings.json cut off mid-write by a crash of some other tool, so it ends right after a `"printerPort": 9100` entry with no closing brace. Today `Deserialize` throws, the catch returns a fresh instance with `PrinterHost` "" and default `PrinterMode`, and the next hidden notification writes those defaults over the file. With the new code, the truncated file becomes settings.json.broken and settings.json.bak from the previous successful save is parsed. The app gets that configuration with `LoadProblem` saying it was restored from the last backup.

Now a file that parses but contains `"hiddenNotifications": null, "printerPort": 0`. Today `Load` returns it as is, and the first notification refresh throws. With the new code, `HiddenNotifications` comes back as an empty list and `PrinterPort` as 9100, with `LoadProblem` null, because nothing was damaged beyond repair.

A test should pin down several things. Save twice, then corrupt settings.json: `Load` returns the values of the first save, `LoadProblem` is set, and settings.json.broken exists. Corrupt both files: `Load` returns defaults with `LoadProblem` set. Delete the file: defaults with `LoadProblem` null. A file with `"hiddenNotifications": null` loads with an empty list. After loading from the backup and saving, the .bak still holds the older good content rather than a copy of anything broken. `LoadProblem` must never appear in the saved JSON. The existing round-trip check on `Server`, `PrinterMode` and the single hidden notification must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CalsaRix.Core;
 
@@ -25,7 +26,22 @@
     public bool AutoPrintKitchen { get; set; }
     public bool AutoPrintCustomer { get; set; }
 
+    /// <summary>
+    /// Set by Load when settings.json existed but was damaged, saying where the settings came from
+    /// instead; null otherwise. Never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadProblem { get; private set; }
+
+    /// <summary>
+    /// True only when the file on disk is known to be good — this instance read it or wrote it.
+    /// Save only turns a good file into the backup, so a damaged one can never replace it.
+    /// </summary>
+    private bool _diskCopyGood;
+
     private static string FilePath => Path.Combine(AppInfo.DataDir, "settings.json");
+    private static string BackupPath => FilePath + ".bak";
+    private static string BrokenPath => FilePath + ".broken";
 
     /// <summary>
     /// The copy of ApiClient.Json keeps property naming the same as the API; indenting keeps the
@@ -35,13 +51,28 @@
 
     public static LocalSettings Load()
     {
-        try
-        {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(FilePath), Opts) ?? new();
-        }
-        catch { /* a broken file must never lock the boss out — start fresh */ }
-        return new LocalSettings();
+        var loaded = TryRead(FilePath, out var broken);
+        if (loaded is not null)
+        {
+            loaded._diskCopyGood = true;
+            return loaded;
+        }
+        if (!broken) return new LocalSettings();                // first start: nothing saved yet
+
+        // A broken file must never lock the boss out. It is moved aside so it can still be looked
+        // at by hand, then the copy kept by the last good Save is tried before starting fresh.
+        try { File.Move(FilePath, BrokenPath, overwrite: true); } catch { /* best effort */ }
+
+        var backup = TryRead(BackupPath, out _);
+        if (backup is not null)
+        {
+            backup.LoadProblem = "Die Einstellungen waren beschädigt und wurden aus der letzten Sicherung wiederhergestellt.";
+            return backup;
+        }
+        return new LocalSettings
+        {
+            LoadProblem = "Die Einstellungen waren beschädigt und wurden auf den Standard zurückgesetzt."
+        };
     }
 
     /// <summary>
@@ -51,12 +82,57 @@
     {
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Opts));
+        // The file about to be replaced becomes the fallback Load uses if the new one is ever
+        // damaged. Keeping it is best effort: a failed copy must not stop the save itself.
+        if (_diskCopyGood && File.Exists(FilePath))
+        {
+            try { File.Copy(FilePath, BackupPath, overwrite: true); } catch { /* keep the older backup */ }
+        }
         File.Move(tmp, FilePath, overwrite: true);            // never leave a half-written settings file
+        _diskCopyGood = true;
     }
 
     public string Server => !string.IsNullOrWhiteSpace(ServerUrl)
         ? ServerUrl.Trim().TrimEnd('/')
         : AppInfo.DefaultServer;
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it is missing (broken = false) or cannot be read
+    /// or parsed (broken = true); a file holding just null counts as broken.
+    /// </summary>
+    private static LocalSettings? TryRead(string path, out bool broken)
+    {
+        broken = false;
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var s = JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(path), Opts);
+            if (s is not null)
+            {
+                s.Normalize();
+                return s;
+            }
+        }
+        catch { /* reported through broken */ }
+        broken = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Hand-edited or older files can hold nulls or out-of-range values the rest of the app does
+    /// not expect; these fall back to the defaults a fresh LocalSettings has.
+    /// </summary>
+    private void Normalize()
+    {
+        ServerUrl ??= "";
+        LastEmail ??= "";
+        HiddenNotifications ??= [];
+        PrinterHost ??= "";
+        WindowsPrinter ??= "";
+        if (!Enum.IsDefined(PrinterMode)) PrinterMode = default;
+        if (PrinterPort is < 1 or > 65535) PrinterPort = 9100;
+        if (PaperWidthMm <= 0) PaperWidthMm = 80;
+    }
 }
 
 /// <summary>
